When an import batch contains the same keyword, ad or sublink ad more than once for one ad group, ImportObjects keeps the first and silently drops the rest. The returned result says nothing about them, so a user whose file had ten rows may see eight accounted for and cannot tell which were skipped or why. Please have the result's error list name the dropped repeats, one entry per campaign and ad group, with a message saying they were ignored as duplicates. The first occurrence must still be imported as it is today, and batches without repeats must give the same result.

ImportObjects first folds the batch into toBeCheckObjects, a dictionary of campaign name to ad group name to item list. When the ad group already has a list, the incoming object is added only if Contains with SEMObjectComparer.Default finds no equal one. There is no other branch, so an object that compares equal simply falls out of the loop. It never reaches DoImportObjects, and nothing is written to result about it.

That matters because result is the only thing the caller gets back. Take a batch of (C1, G1, k1), (C1, G1, k1 again), (C1, G2, k2), the same example the grouping comment uses. Under the present lines the dictionary becomes {C1: {G1: [k1], G2: [k2]}} and the transaction sees two items. Three went in, two can be accounted for, and no entry explains the third. If the repeated row carries a different price, and the comparer ignores price, the user loses that price without a word. Exactly which fields SEMObjectComparer looks at still has to be checked, but the silence is the same whatever it compares.

I want to keep the rule and make it visible. The first occurrence still wins, and the repeat is set aside in a second dictionary, duplicateObjects, shaped like toBeCheckObjects. For the example it ends up as {C1: {G1: [k1 again]}}, and result.ErrorList gains one SEMObjectBusinessException carrying that one-item list and a message that the repeats in the batch were ignored. A third k1 for G1 would join the same list, so there is still one entry, now with two objects. A batch with no repeats leaves duplicateObjects empty, and the closing loops add nothing.

The alternative would be to let the last occurrence win, or to pass the repeats through and let them hit the database. Either changes which values are stored, and the second could create two rows for one keyword, since a new item probably has no stored row to match until its whole group is written. Reporting changes no stored data. I also considered a separate list on ImportObjectsResult, but that type lives elsewhere, and its ErrorList already takes a list of objects with a message, which fits items that were not imported. Whoever displays the result should be checked for treating every error entry as a hard failure; I expect it just shows the message.

I group by campaign and ad group instead of adding one exception per object, because a file pasted twice could otherwise flood the list. The two-level lookup for filing a repeat goes into a small private helper, AddDuplicateObject, so the already nested grouping loop gains only a short else branch.

The entries are added after ExecuteTransaction returns. If the transaction throws, the method never gets that far, as today. It also means that whatever DoImportObjects puts in ErrorList keeps its order and the duplicate entries follow it. If the first occurrence is itself refused for some reason, the repeat is still listed as a duplicate, which is accurate: it was ignored before any such check. For that reason the message only says that repeats were ignored and does not promise that the first one was imported.

Names that differ only in case stay outside this. The dictionaries use the default string comparer, so G1 and g1 are separate keys, and a keyword under each is not a repeat here. The duplicate check has always been per ad group key, and I leave that boundary alone; the method summary now says that repeats are judged within one campaign and ad group. The signature does not change either, which matters because the Phoenix provider has an ImportObjects of the same form and both probably serve one interface.

A test should import the example batch and expect exactly one duplicate entry holding the second k1 object, with k1 and k2 still reported as new or updated. It should also cover three copies giving a single entry with two objects, repeats in two ad groups giving two entries, the same keyword in G1 and G2 giving none, and a batch without repeats leaving the error list as it was.

@@ -392,7 +392,9 @@
         /// <summary>
         /// The detailType integer is cast to SEMObjectDetailType and selects which item kind
         /// DoImportObjects matches and creates. The permission flags are read once here, before any
-        /// database work.
+        /// database work. An object that repeats an earlier one in the same campaign and ad group
+        /// of the batch is not imported; the repeats are reported in ErrorList, one entry per ad
+        /// group, after the entries DoImportObjects adds.
         /// </summary>
         public ImportObjectsResult ImportObjects(long accountId, int detailType, IEnumerable<VeldaBex.Concert.SEMObjects.ImportExtendObject> oneBatch, bool negative) {
             // 如果参数是空的.
@@ -410,6 +412,8 @@
             var result = new ImportObjectsResult();
             // 取得去的ConnectionStrings.
             var connString = ConnectionStringsCache.Get_Fenvitor(accountId);
+            // 记录同一批次中重复的对象, 结构与toBeCheckObjects相同.
+            var duplicateObjects = new Dictionary<string, IDictionary<string, IList<SEMObjectBase>>>();
             // 新建一个Dictionary.
             var toBeCheckObjects = new Dictionary<string, IDictionary<string, IList<SEMObjectBase>>>();
             // Builds campaign name → ad group name → item list. Example: (C1, G1, k1), (C1, G1, k1
@@ -427,6 +431,10 @@
                         if (!adGroup.Contains(@object, SEMObjectComparer.Default)) {
                             adGroup.Add(@object);
                         }
+                        else {
+                            // The first occurrence stays in the batch; this one is only reported.
+                            AddDuplicateObject(duplicateObjects, campaignName, adGroupName, @object);
+                        }
                     }
                     else {
                         adGroup = new List<SEMObjectBase> { @object };
@@ -444,7 +452,36 @@
             // DoImportObjects fills result as it goes. The same result object is then returned to
             // the caller.
             SQLiteHelper.ExecuteTransaction(connString, DoImportObjects, accountId, isFullControl, isAllowNewCampaign, availableCampaignIds, type, toBeCheckObjects, result);
+
+            // 报告被忽略的重复对象.
+            // One error is added per ad group, carrying all of that group's repeated objects.
+            foreach (var duplicateAdGroups in duplicateObjects.Values) {
+                foreach (var duplicates in duplicateAdGroups.Values) {
+                    result.ErrorList.Add(new SEMObjectBusinessException(
+                        duplicates, "同一批次中存在重复的对象, 重复项已忽略!",
+                        new Exception())
+                        );
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Files one repeated object under its campaign and ad group name, creating either level
+        /// when it is missing.
+        /// </summary>
+        private static void AddDuplicateObject(IDictionary<string, IDictionary<string, IList<SEMObjectBase>>> duplicateObjects, string campaignName, string adGroupName, SEMObjectBase duplicate) {
+            IDictionary<string, IList<SEMObjectBase>> adGroups;
+            if (!duplicateObjects.TryGetValue(campaignName, out adGroups)) {
+                adGroups = new Dictionary<string, IList<SEMObjectBase>>();
+                duplicateObjects.Add(campaignName, adGroups);
+            }
+            IList<SEMObjectBase> duplicates;
+            if (!adGroups.TryGetValue(adGroupName, out duplicates)) {
+                duplicates = new List<SEMObjectBase>();
+                adGroups.Add(adGroupName, duplicates);
+            }
+            duplicates.Add(duplicate);
         }
 
         /// <summary>
